Tasks that have a valid start but no usable end (no end column configured, a database null, or text that is not a date) get no sensible end. Such a task should end at its own start, so that point-in-time entries can be placed on the schedule.

Today the start and the end of a task are filled in independently. The end is assigned only when an end column is named and its cell is not DBNull, so otherwise End keeps whatever the model starts with. When the cell holds text that does not parse, the result of TryParse is ignored and End becomes DateTime.MinValue, which lies far before any realistic start. Neither outcome describes an entry that simply happens at one moment.

The cause is that nothing remembers whether either date was really read. I keep the result of each parse in a flag, and once both columns are handled I set End to the parsed start if there is a start and no end. Testing End against DateTime.MinValue afterwards would be shorter, but it would rely on how the model represents an unset end and would mix up a failed parse with a real value. I also prefer the start itself to an invented duration such as an hour, because the row says nothing about length.

Take a start of 2024-03-05 09:00. With a DBNull end, End is not assigned at all now; with the end text "soon" it is 0001-01-01 00:00. Under the new rule both give 2024-03-05 09:00. With an end of 2024-03-05 11:00 the result is 11:00 before and after. An end earlier than the start is still passed through, since it was read correctly and hiding it would mask bad data.

If the start is missing or unparseable there is nothing to fall back on, so both fields behave as they do now, including the MinValue start. Tests should pin the three missing-end cases, a valid end, and a missing end combined with a bad start. The service is registered behind ISchedulerService and the method signature stays the same, so callers need no change. It still has to be checked that the client draws a zero-length task in a useful way, and whether the date range preselection lets rows with a null end through.

@@ -3,7 +3,7 @@
  * caller supplies. Assignments and resources leave a field unset when its column name is empty,
  * while tasks also skip cells that are database nulls. Task and resource models keep the whole
  * source row as extra data. The date range filter used to preselect tasks comes from the inherited
- * base class.
+ * base class. A task that has a valid start but no usable end is given its start as its end.
  */
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
 using Elberix.Flow.Client.Portal2.Dto.Plugins.Scheduler;
@@ -44,18 +44,25 @@
         {
             task.Id = row[schedulerTasksDataSource.TaskIdColumnName].ToString();
         }
+        DateTime start = default;
+        var hasStart = false;
+        var hasEnd = false;
         if(!string.IsNullOrEmpty(schedulerTasksDataSource.TaskStartColumnName) && row[schedulerTasksDataSource.TaskStartColumnName] != DBNull.Value)
         {
-            // The cell is formatted as text and parsed again. If parsing fails, the return value
-            // is ignored, so start stays default(DateTime), which is DateTime.MinValue, and is
-            // still assigned.
-            DateTime.TryParse(row[schedulerTasksDataSource.TaskStartColumnName].ToString(), out var start);
+            // The cell is formatted as text and parsed again. If parsing fails, start is
+            // default(DateTime), which is DateTime.MinValue, and is still assigned.
+            hasStart = DateTime.TryParse(row[schedulerTasksDataSource.TaskStartColumnName].ToString(), out start);
             task.Start = start;
         }
         if(!string.IsNullOrEmpty(schedulerTasksDataSource.TaskEndColumnName) && row[schedulerTasksDataSource.TaskEndColumnName] != DBNull.Value)
         {
-            DateTime.TryParse(row[schedulerTasksDataSource.TaskEndColumnName].ToString(), out var end);
+            hasEnd = DateTime.TryParse(row[schedulerTasksDataSource.TaskEndColumnName].ToString(), out var end);
             task.End = end;
+        }
+        // No end column, a database null or an unreadable end: treat the task as a point in time.
+        if (hasStart && !hasEnd)
+        {
+            task.End = start;
         }
         if (!string.IsNullOrEmpty(schedulerTasksDataSource.TaskTitleColumnName) && row[schedulerTasksDataSource.TaskTitleColumnName] != DBNull.Value)
         {
